Formulas give a wrong number, without any error, when a sign after an operator stands before a parenthesis, a space or another sign. For example, 2*-(3+1) comes out as -4 instead of -8, and 5--(2) as 3 instead of 7. A recipe figure that is quietly wrong is worse than a refused one. A plus or minus in such a place should apply to the value that follows it. Formulas that already evaluate correctly must keep their results, and a dangling sign should still count as zero. The solver's empty self-test should check these cases in debug builds.

The fault sits in ParseFactor. It knows two shapes of operand: a parenthesized group, recognised by looking for '(' as the first character after whitespace, and a number, which it leaves to ParseReal. An operand that begins with a sign and then a group fits neither. The first character is '-', so the group branch is skipped, and a sign on its own is not something ParseReal can turn into a number. The documented fallback applies: the result is 0.0 and the text is left unchanged.

That fallback is harmless at the start of a formula, which probably explains why the gap is easy to miss. With -(2+3) the factor yields 0.0, the sign stays in the text, and Solve, which handles addition and subtraction, takes it as a binary minus. Zero minus five is the right answer, but only by accident: the phantom zero happens to be the neutral element for what comes next.

After another operator the accident stops working. Take 2*-(3+1). ParseTerm has 2 and asks for the factor after '*'. It gets 0.0, so the product becomes 0, and the remaining -(3+1) is handled one level up as a subtraction, giving -4. Division is worse: 8/-(2) divides by the phantom zero and ends as infinity. Subtraction goes wrong too. In 5--(2) the second minus contributes nothing at first, so 5 minus 0 is 5, and the sign is then read as a second subtraction, giving 3 rather than 7.

The remedy belongs in ParseFactor, because a sign in operand position is part of the operand. When ParseReal consumes nothing and the character at hand is '-' or '+', I take that one character off, parse the factor behind it and apply the sign to the result. The factor behind it may be a group, a number after a space or another signed factor, so the recursion covers 2*- 3 and 2*--3 with no special cases. With this, 2*-(3+1) gives 2 times -4, which is -8, and 5--(2) gives 5 minus -2, which is 7.

I consider stripping every leading sign before calling ParseReal, which looks simpler. I decide against it because signed numbers such as the -3 in 2*-3 already work by being read whole, and I prefer that path to stay exactly as it is. Trying the number first means the new branch runs only where the present code falls back to 0.0. Teaching ParseTerm or Solve about signs is another option, but the same rule would then be needed after each of the four operators, while both of them already reach their operands through ParseFactor.

To tell a failed read from a genuine zero I compare lengths. The returned value cannot tell them apart, since 0 is a valid number, but a successful read always consumes at least one character and a failed one hands the input back whole. If remenant is as long as text, nothing was read. The sign test then separates a signed operand from plain unreadable text, which still returns 0.0 with the text untouched.

Precedence deserves a check, because the sign now binds to the factor and not to the whole term. For -(2+3)*2 the present route subtracts 10 from zero, and the new one multiplies -5 by 2; both give -10. Nothing in this grammar binds tighter than a factor except the parentheses themselves, so attaching the sign there cannot regroup a product or quotient into a different value.

Incomplete input needs care too, since a formula may well be evaluated half typed. For 2*- the present code ends at 0. In the new branch the sign is consumed, the factor behind it reads nothing and returns 0.0, and the product is again 0. I form the negative as 0.0 minus the operand instead of using unary negation, so a dangling sign or -(0) yields an ordinary zero and not a negative zero, which some runtimes print as -0. A sign before an unclosed group still reaches the existing exception for the missing ')'.

The comment on ParseFactor becomes false, because the text is no longer always unchanged when no number can be read: a leading sign is now taken. It has to state that exception. The header summary and the note on ParseTerm should mention signs as well, so that the next reader knows which level owns them.

SelfTest is an empty public method today, so it is the natural home for these cases. It should pin the failing forms for multiplication, division and subtraction, the spaced and doubled signs, and a few formulas that must not move, such as 2*-3 and 3-5. Each check should also confirm that the whole text is consumed. I use Debug.Assert so release builds are unaffected; whether anything calls SelfTest at startup still has to be checked. DataPanel calls Solve with a ref string, and that signature stays as it is.

@@ -4,7 +4,7 @@
  * form built from resources. ExpressionSolver's methods share one string passed by ref, and each
  * consumes what it parses, leaving the unread rest for its caller. Solve handles addition and
  * subtraction, calls ParseTerm for multiplication and division, which calls ParseFactor for
- * numbers and parenthesized sub-expressions.
+ * numbers, parenthesized sub-expressions and the signs in front of them.
  */
 using System;
 using System.ComponentModel;
@@ -155,7 +155,8 @@
 
         /// <summary>
         /// Binds tighter than Solve, so "2+3*4" gives 14: Solve reads 2, sees '+', then ParseTerm
-        /// returns 3*4 = 12.
+        /// returns 3*4 = 12. A sign right after '*' or '/' belongs to the factor that follows it, so
+        /// "2*-(3+1)" gives -8.
         /// </summary>
         private static double ParseTerm(ref string text)
         {
@@ -181,8 +182,32 @@
             return num;
         }
 
+        /// <summary>
+        /// Asserts, in debug builds only, that signs in front of an operand are applied to it.
+        /// </summary>
         public static void SelfTest()
         {
+            // A sign after an operator, in front of a group, a space or another sign.
+            Check("2*-(3+1)", -8.0);
+            Check("2*+(3+1)", 8.0);
+            Check("8/-(2)", -4.0);
+            Check("5--(2)", 7.0);
+            Check("5-+(2)", 3.0);
+            Check("2*- 3", -6.0);
+            Check("2*--3", 6.0);
+            // Leading signs, signed numbers and plain subtraction.
+            Check("-(2+3)*2", -10.0);
+            Check("2*-3", -6.0);
+            Check("3-5", -2.0);
+            // A sign with nothing behind it counts as zero.
+            Check("2*-", 0.0);
+        }
+
+        private static void Check(string expression, double expected)
+        {
+            string rest = expression;
+            double actual = Solve(ref rest);
+            System.Diagnostics.Debug.Assert(actual == expected && rest.Length == 0, expression);
         }
 
         /// <summary>
@@ -203,12 +228,15 @@
 
         /// <summary>
         /// A '(' starts a nested Solve that must be followed by ')', or an exception is thrown.
-        /// Otherwise a number is read, and when none can be read the result is 0.0 and text is left
-        /// unchanged.
+        /// Otherwise a number, with its own sign if it has one, is read. A sign that is not part of
+        /// a number, as in "-(2)", "- 2" or "--2", is consumed and applied to the factor behind it.
+        /// When there is neither a number nor a sign the result is 0.0 and text is left unchanged
+        /// apart from leading whitespace.
         /// </summary>
         private static double ParseFactor(ref string text)
         {
-            if (SkipWhitespace(ref text) == '(')
+            char next = SkipWhitespace(ref text);
+            if (next == '(')
             {
                 Advance(ref text);
                 double num = Solve(ref text);
@@ -219,6 +247,15 @@
             }
             string remenant;
             double real = ParseReal(text, out remenant);
+            // An equal length means that ParseReal consumed nothing; the value alone cannot tell
+            // that from a real zero.
+            if (remenant.Length == text.Length && (next == '-' || next == '+'))
+            {
+                Advance(ref text);
+                double operand = ParseFactor(ref text);
+                // Subtracting from 0.0 keeps "-(0)" an ordinary zero instead of a negative one.
+                return next == '-' ? 0.0 - operand : operand;
+            }
             text = remenant;
             return real;
         }
